BlockMaker can only build text field and image definitions from the "Front" text, while table definitions are built from whatever text the caller hands in. When a report's content sits in a working buffer, its tables can be described but its fields and images cannot. Let callers of GetTextFieldBlockDefinitions and GetImageDefinitions optionally pass the text to read, and have ids, scaling and text part positions come from that text. Calls that pass no text must keep reading "Front" exactly as today. Offering this on BlockMaker itself is enough; the IBlockMaker interface stays as it is.

GetTextFieldBlockDefinitions takes a dictionary of field blocks, copies Front into a local, dumps the ids and then walks that local's TextParts. GetImageDefinitions takes nothing at all and casts Front to IFormattedText before it walks the Images collection. In both methods the source text is fixed inside the body, so a caller has no way to ask about any other text. The constructor comment says as much: these definitions are always read from the named text and not from the one given to GetTableBlockDefinitions.

That split is awkward because one saved set of definitions can mix sources. The serializer passes its rBufferText to the table methods, and it then calls GetImageDefinitions with no argument, so the images always describe Front. That may well be intended there, and I don't want to alter it. The gap is that a caller who does want fields or images from the same buffer as the tables cannot get them. Nothing in the two bodies really depends on Front, because they only need a text with parts, fields and images.

I give each method an overload that takes an ICommonText, move the existing body into it, and let the present signature pass Front along. ICommonText is the right parameter type because Front already has it and both bodies already do their own cast to IFormattedText. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, so the existing signatures have to remain. Making the text name a constructor argument is worse: it fixes one text for the lifetime of the object, and an additional public constructor could change which one Unity selects.

For images, suppose Front holds none and a buffer holds a single image with ID 7. Today the only available call is GetImageDefinitions(), and it returns an empty collection. Afterwards that call still returns an empty collection, while GetImageDefinitions(buffer) returns one definition with Id 7, provided the named registration resolves to an image definition as it must today. The scaling values come from the buffer's image too.

For fields, suppose the dictionary has key 12, Front has no such field, and the buffer has it only in its second text part. The present method finds nothing in Front and produces no definition. The overload, given the buffer, produces one definition with TextPartIndex 1, following the same rule that gives 2 for a field in the third part. That index is a position within the text that was passed, which matters to anyone who later applies it, so I state it in the summary comment.

The edge cases keep the behaviour each method already has. An image source that is not IFormattedText, null included, gives an empty collection. The field method still hands the result of its cast to DumpIds even when the cast fails, and it still throws InvalidCastException on a part that is not IFormattedText. A null text fails when the field method reads TextParts from it. I leave these differences between the two methods alone, since evening them out is a separate question. The captions given to DumpIds also stay the same.

Five comments become false and need rewording: the file header, the note beside the Front resolution, the summaries of the two methods, and the line inside GetImageDefinitions about Front not being IFormattedText. One limit remains. Code that holds an IBlockMaker<TEnum> does not see the new overloads until that interface is widened, which belongs with the first caller that needs it there. Code that works with BlockMaker directly, or a subclass, can use and override them at once.

A test should use a Front and a second text with different contents. It should check that the calls without a text return only Front's ids, and that the calls with the second text return only that text's ids, with the image scaling and TextPartIndex taken from it. Passing Front explicitly should give the same ids as passing nothing. A last case should pass a text that is not IFormattedText to GetImageDefinitions and expect an empty collection.

@@ -6,7 +6,7 @@
  * table id to block, under a lock. Each block's adapter is turned into a definition by
  * BlockFactoryMethod and given its subtext range. Table-list definitions then collect their member
  * tables' ids through FindBlockForAdapter. Field and image definitions are read from the "Front"
- * text rather than from a text passed in.
+ * text unless the caller passes another text to read them from.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
             Container = container ?? throw new ArgumentNullException();
             ReportContext = Container.Resolve<IReportContext<TEnum, S>>();
             SubTextManipulator = Container.Resolve<ISubTextManipulator>();
-            // Field and image definitions are always read from this named text, not from the text
-            // given to GetTableBlockDefinitions.
+            // Default source of field and image definitions, used when the caller passes no text to
+            // those methods. The text given to GetTableBlockDefinitions has no effect on them.
             Front = Container.Resolve<ICommonText>("Front");
             TextControlFieldsHelper = Container.Resolve<ITextControlFieldsHelper>();
             // Two registrations of the same helper interface are told apart by name; here both are
@@ -152,15 +152,23 @@
         }
 
         /// <summary>
-        /// For each dictionary id, scans Front's text parts in order and records the position of
-        /// the first part holding a field with that id. For example, a field found only in the
+        /// Field definitions read from the "Front" text.
+        /// </summary>
+        public virtual IBlockDefinitions<T> GetTextFieldBlockDefinitions<T>(IDictionary<int, IFieldBlock<T>> dictionary) where T : struct, IComparable, IFormattable, IConvertible
+        {
+            return GetTextFieldBlockDefinitions(dictionary, Front);
+        }
+
+        /// <summary>
+        /// For each dictionary id, scans the given text's parts in order and records the position
+        /// of the first part holding a field with that id. For example, a field found only in the
         /// third part gets TextPartIndex 2. Ids found in no part produce no definition.
-        /// </summary>
-        public virtual IBlockDefinitions<T> GetTextFieldBlockDefinitions<T>(IDictionary<int, IFieldBlock<T>> dictionary) where T : struct, IComparable, IFormattable, IConvertible
-        {
-            var blockFront = Front;
-            var front = blockFront as IFormattedText;
-            TextControlFieldsHelper.DumpIds(front, "GetTextFieldBlockDefinitions");
+        /// TextPartIndex is a position within txCommon, which need not be the "Front" text.
+        /// </summary>
+        public virtual IBlockDefinitions<T> GetTextFieldBlockDefinitions<T>(IDictionary<int, IFieldBlock<T>> dictionary, ICommonText txCommon) where T : struct, IComparable, IFormattable, IConvertible
+        {
+            var formatted = txCommon as IFormattedText;
+            TextControlFieldsHelper.DumpIds(formatted, "GetTextFieldBlockDefinitions");
             var retVal = Container.Resolve<IBlockDefinitions<T>>();
 
             foreach (var id in dictionary.Keys)
@@ -169,7 +177,7 @@
 
                 // The foreach casts every part to IFormattedText and throws InvalidCastException
                 // on a part that is not one.
-                foreach (IFormattedText part in blockFront.TextParts)
+                foreach (IFormattedText part in txCommon.TextParts)
                 {
                     var field = part.TextFields.GetItem(id);
 
@@ -210,23 +218,31 @@
         }
 
         /// <summary>
-        /// One image block per image in the "Front" text, holding the image's id and scaling so the
+        /// Image definitions read from the "Front" text.
+        /// </summary>
+        public virtual IBlockDefinitions<TEnum> GetImageDefinitions()
+        {
+            return GetImageDefinitions(Front);
+        }
+
+        /// <summary>
+        /// One image block per image in the given text, holding the image's id and scaling so the
         /// scaling can be restored when the report is loaded.
         /// </summary>
-        public virtual IBlockDefinitions<TEnum> GetImageDefinitions()
-        {
-            // Returns an empty collection when Front is not IFormattedText.
+        public virtual IBlockDefinitions<TEnum> GetImageDefinitions(ICommonText txCommon)
+        {
+            // Returns an empty collection when the text is not IFormattedText.
             var retVal = Container.Resolve<IBlockDefinitions<TEnum>>();
-            var front = Front as IFormattedText;
-
-            if (front == null)
+            var formatted = txCommon as IFormattedText;
+
+            if (formatted == null)
             {
                 return retVal;
             }
 
-            TextControlImagesHelper.DumpIds(front, "GetImageDefinitions");
-
-            foreach (Image image in front.Images)
+            TextControlImagesHelper.DumpIds(formatted, "GetImageDefinitions");
+
+            foreach (Image image in formatted.Images)
             {
                 // Resolves a fresh definition per image through a named registration; if the
                 // result is not an image definition, that image is skipped without error.
